The boss's timed stages keep acting after another stage has taken over. An interrupted drill out still queues idle behind whatever is now playing, an interrupted burrow still switches the drill particles on and off, and an interrupted crater plant can resume waves that a later sleep stage has just paused.

Once a new animated stage begins, or the boss is deactivated, nothing left over from the earlier one should happen afterwards. Timed particles should stop then, and a cut-short plant should resume waves and navigation at that moment. Particles from DrillDry should stay on. Uninterrupted stages should behave as today.

Three of the stage methods are coroutines that do part of their work after a wait. DrillOut waits one second, switches the drill particles off, waits out the clip and queues "idle". Burrow waits one second, switches the particles on, waits out the clip and switches them off. PlantCrater waits for the whole plant clip, then queues "idle", resumes the waves, calls EmergeSpawners and, on the master, resumes navigation.

None of these looks, after its wait, at whether it is still the stage in charge. The other stages simply call anim.Play and leave, so nothing tells the sleeping coroutine that it has been overtaken. When it wakes it acts on the boss as if its own clip were still running.

DrillOut shows this with numbers. Say its clip lasts 4 seconds and Walk arrives at 2 seconds. Under the present lines the walk starts at 2, and at 4 the old coroutine still calls anim.PlayQueued("idle") on top of it. With the new lines Walk raises the stage number, DrillOut finds at 4 that its own number is no longer current, and no idle is queued.

Burrow is the visible one. Take a 3 second clip and an UndergroundAndWait at 0.5 seconds. At present the particles come on at 1 second and stay until 3, although the boss is already playing "underground". Afterwards they never come on, because the underground stage has taken the particle claim away from Burrow before the first wait ends.

PlantCrater matters most, because it touches more than the boss. With a 2 second plant clip and SleepAndWait at 1.5, the waves are paused at 1.5 and then resumed at 2 by the leftover tail, so the sleep stage loses the very pause it asked for. Simply dropping the tail would be wrong too: if Walk had interrupted instead, the waves and navigation could stay paused with nobody left to resume them.

So the resuming work has to be settled, not cancelled. I move it into one method guarded by a pending flag, and run it either at the end of the clip or at the moment the next stage begins, whichever comes first. In the sleep case the waves are resumed and then immediately paused at 1.5, and nothing wakes them at 2. The order inside SleepAndWait is therefore important: the stage has to begin before the call to Pause.

I consider StopCoroutine and reject it. These methods are probably started by name from the navigator, so this class does not hold the Coroutine handles, and StopAllCoroutines would also kill Deactivate during its one-frame wait. A number that each coroutine remembers and compares works whoever starts it, and it leaves every stage signature as it is.

The particles need a little more than the stage number, because DrillDry uses them as well. It switches them on without a timer and plays no animation, so it should not count as a new stage or stop a pending idle. But if it arrives half a second into DrillOut, the present code switches its particles off at the one second mark. I record which timed stage still owes the switch-off, and DrillDry clears that record, so its particles last.

That record also keeps a present behaviour intact. When DrillDry is followed by Walk, nothing in Walk touches the particles today, and nothing should touch them afterwards. Beginning a stage only switches off particles that a timed stage has claimed, so the ones DrillDry left on are not affected.

DrillOut is the exception among the stages. It never switches particles on, it only lets the ones already running continue for its first second. If it follows a Burrow that is still emitting, cutting them at the start would lose that second. It therefore keeps them as they are, takes over the claim, and switches them off at one second. Burrow does the opposite: it clears any earlier claim first, then claims for itself before its first wait.

Deactivate deserves the same treatment. It waits a frame and recycles the object, and recycling probably makes it inactive, which would stop any coroutine still waiting on it. A half-finished PlantCrater would then never resume the waves. Beginning a stage there settles the outstanding work while the object is still alive. Resume and WakeUp play no animation, so they need no change.

When resuming happens inside the beginning of a stage, nav.Resume may run while the navigator is in the middle of dispatching that stage. PlantCrater already calls nav.Pause from the same position, so this is probably safe, but it should be checked. I clear the pending flag before doing anything else and take the new number last, so even a nested stage could not run the resuming work twice or end up newer than the stage that is starting. It also has to be checked that no waypoint sends PlantCrater together with another animated stage in one go, since the second would end the planting at once.

For stages that run to the end nothing should differ. A 3 second Burrow still emits from 1 to 3, a 4 second DrillOut still stops its particles at 1 and queues idle at 4, and a 2 second PlantCrater still queues idle and then resumes waves, spawners and navigation at 2. The wait of duration minus one stays as it is, so clips shorter than a second are timed exactly as before.

A test should pin the interrupted cases first: Walk during DrillOut queues no idle, UndergroundAndWait during Burrow leaves the particles off both before and after the one second mark, and SleepAndWait during PlantCrater leaves the waves paused past the end of the clip. It should also check that Walk during PlantCrater resumes the waves exactly once, that DrillDry during DrillOut leaves the particles on, and that Deactivate during PlantCrater resumes the waves. One uninterrupted run of each timed stage guards the timing that must not move.

@@ -6,6 +6,12 @@
  * projectile, based on how many recorded spawns are still active. On every client the shield drops
  * once all shield clamps are dead. SendNetworkState passes the waypoint index and shield state to
  * one player, who applies them through RPCBrainBugState.
+ *
+ * A stage that plays an animation may begin while a timed one (DrillOut, PlantCrater or Burrow) is
+ * still waiting for its clip. Each animated stage therefore calls BeginStage first. That settles
+ * what the earlier stage still owes: its timed particles stop, and a plant that was cut short
+ * resumes waves and navigation at once. The earlier coroutine then finds that it has been replaced
+ * and does nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +44,23 @@
     /// </summary>
     public Stats[] shieldClamps;
 
+    /// <summary>
+    /// Number of the animated stage that began last. The first stage gets 1, so 0 never names a
+    /// stage.
+    /// </summary>
+    int currentStage;
+
+    /// <summary>
+    /// The timed stage that has still to switch the drill particles off, or 0 if there is none.
+    /// DrillOut and Burrow claim it. DrillDry clears it, because its particles are meant to last.
+    /// </summary>
+    int drillFXStage;
+
+    /// <summary>
+    /// True from the start of PlantCrater until waves and navigation have been resumed for it.
+    /// </summary>
+    bool craterPending;
+
     void Awake()
     {
         proj = GetComponent<ProjectileAttack>();
@@ -61,9 +84,76 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Makes the calling stage the current one and settles what the stage before it left open.
+    /// Every stage that plays an animation calls this before doing anything else.
+    /// </summary>
+    /// <param name="keepDrillFX">
+    /// Leaves particles of an earlier timed stage running. The caller must then claim them through
+    /// drillFXStage, or nothing switches them off.
+    /// </param>
+    /// <returns>The number of the new stage, for use with IsCurrent and StopDrillFX.</returns>
+    int BeginStage(bool keepDrillFX = false)
+    {
+        FinishCrater();
+        if (!keepDrillFX)
+        {
+            StopDrillFX(drillFXStage);
+        }
+        // Taken last, so that the caller holds the newest number whatever happened above.
+        currentStage++;
+        return currentStage;
+    }
+
+    /// <summary>
+    /// Coroutines ask this after a wait. False means another animated stage has begun meanwhile.
+    /// </summary>
+    bool IsCurrent(int stage)
+    {
+        return stage == currentStage;
+    }
+
+    /// <summary>
+    /// Switches the drill particles off if the given stage still has the claim on them. Does
+    /// nothing once a later stage or DrillDry has taken them over.
+    /// </summary>
+    void StopDrillFX(int stage)
+    {
+        if (stage == 0 || stage != drillFXStage)
+        {
+            return;
+        }
+        drillFXStage = 0;
+        drillFX.enableEmission = false;
+    }
+
+    /// <summary>
+    /// Resumes the wave generator and navigation for a PlantCrater stage, once per stage. Runs at
+    /// the end of the plant clip, or earlier if another stage cuts the clip short.
+    /// </summary>
+    void FinishCrater()
+    {
+        if (!craterPending)
+        {
+            return;
+        }
+        craterPending = false;
+        if (WaveGenerator.instance)
+        {
+            WaveGenerator.instance.Resume();
+            WaveGenerator.instance.EmergeSpawners();
+        }
+        if (NetworkManager.isMaster)
+        {
+            nav.Resume();
+        }
+    }
+
     void SleepAndWait(float speed)
     {
-        // Waves stay paused until PlantCrater resumes them.
+        // Must come before the pause: it may resume waves for a plant that was cut short.
+        BeginStage();
+        // Waves stay paused until a later PlantCrater resumes them.
         WaveGenerator.instance.Pause();
         anim.Play("asleep");
         if (NetworkManager.isMaster)
@@ -74,6 +164,7 @@
 
     void UndergroundAndWait(float speed)
     {
+        BeginStage();
         anim.Play("underground");
         if (NetworkManager.isMaster)
         {
@@ -89,8 +180,13 @@
         }
     }
 
+    /// <summary>
+    /// Plays no animation, so it does not replace the current stage. It only takes the particles
+    /// away from a timed stage, which then no longer switches them off.
+    /// </summary>
     void DrillDry()
     {
+        drillFXStage = 0;
         drillFX.enableEmission = true;
         if (NetworkManager.isMaster)
         {
@@ -99,16 +195,23 @@
     }
 
     /// <summary>
-    /// Particles run only for the first second of the clip; the value anim.Play returns is used as
-    /// the clip length.
+    /// Particles that are already on run only for the first second of the clip; the value anim.Play
+    /// returns is used as the clip length. Idle is queued only if no other stage has begun by the
+    /// end of the clip.
     /// </summary>
     IEnumerator DrillOut()
     {
+        // Takes over running particles instead of cutting them at the start of the clip.
+        int stage = BeginStage(true);
+        drillFXStage = stage;
         float duration = anim.Play("drill out");
         yield return new WaitForSeconds(1);
-        drillFX.enableEmission = false;
+        StopDrillFX(stage);
         yield return new WaitForSeconds(duration - 1);
-        anim.PlayQueued("idle");
+        if (IsCurrent(stage))
+        {
+            anim.PlayQueued("idle");
+        }
     }
 
     void WakeUp()
@@ -122,16 +225,20 @@
 
     void Emerge(float speed)
     {
+        BeginStage();
         anim.Play("emerge", speed, true);
         anim.PlayQueued("idle", speed, true, true);
     }
+
     void Idle(float speed)
     {
+        BeginStage();
         anim.Play("idle");
     }
 
     void IdleInShield(float speed)
     {
+        BeginStage();
         anim.Play("idle");
         shield.SetActive(true);
         shieldUp = true;
@@ -146,6 +253,7 @@
 
     void Walk(float speed)
     {
+        BeginStage();
         // Animation speed scales with movement: speed 4 with walkSpeed 2 plays the walk at double
         // speed.
         anim.Play("walk", speed / walkSpeed, true);
@@ -153,43 +261,60 @@
 
     void Plant(float speed)
     {
+        BeginStage();
         anim.Play("plant", speed);
         anim.PlayQueued("idle");
     }
 
+    /// <summary>
+    /// Navigation is paused for the length of the plant clip; then the wave generator resumes and
+    /// spawners emerge. If another stage begins before the clip ends, all of that happens at that
+    /// moment instead, and no idle is queued.
+    /// </summary>
     IEnumerator PlantCrater(float speed)
     {
-        // Navigation is paused for the length of the plant clip; then the wave generator resumes
-        // and spawners emerge.
+        int stage = BeginStage();
+        craterPending = true;
         if (NetworkManager.isMaster)
         {
             nav.Pause();
         }
         yield return new WaitForSeconds(anim.Play("plant", speed));
+        if (!IsCurrent(stage))
+        {
+            // The stage that took over has already called FinishCrater. A newer PlantCrater may be
+            // pending by now, and that one must not be finished from here.
+            yield break;
+        }
         anim.PlayQueued("idle");     
-        if (WaveGenerator.instance)
-        {
-            WaveGenerator.instance.Resume();
-            WaveGenerator.instance.EmergeSpawners();
-        }
-        if (NetworkManager.isMaster)
-        {
-            nav.Resume();
-        }
-    }
-
+        FinishCrater();
+    }
+
+    /// <summary>
+    /// Drill particles show from one second in until the clip ends, or until another animated stage
+    /// begins. If DrillDry runs meanwhile, they stay on.
+    /// </summary>
     IEnumerator Burrow(float speed)
     {
+        int stage = BeginStage();
+        // Claimed before the first wait, so that a stage beginning within that second also keeps
+        // the particles from coming on.
+        drillFXStage = stage;
         float duration = anim.Play("drill");
         yield return new WaitForSeconds(1);
-        // Drill particles show from one second in until the clip ends.
-        drillFX.enableEmission = true;
+        if (drillFXStage == stage)
+        {
+            drillFX.enableEmission = true;
+        }
         yield return new WaitForSeconds(duration - 1);
-        drillFX.enableEmission = false;
+        StopDrillFX(stage);
     }
 
     IEnumerator Deactivate(float speed)
     {
+        // Settles a timed stage now, since its coroutine may not survive the recycling. Otherwise
+        // a plant in progress could leave the waves paused.
+        BeginStage();
         // Recycling waits one frame after the call.
         yield return null;
         RecycleManager.instance.Recycle(gameObject);
@@ -197,6 +322,7 @@
 
     void Jump()
     {
+        BeginStage();
         sound.Play("jump");
         anim.Play("jump");
     }
